When OpenSubKey is asked for a specific WOW64 registry view, the returned RegistryKey can forget which view that was. This happens when the key is wrapped through FromHandle. The key then reports the default view, and anything opened from it goes by the process default, so a 32-bit add-in that asked for the 64-bit view can end up reading 32-bit data further down.

The returned key should keep the requested view wherever the framework's RegistryKey is able to hold one. Requests with None, and frameworks whose RegistryKey has no notion of a view, must behave as they do now.

PointerToRegistryKey turns a raw native handle back into a managed RegistryKey. It first looks for a constructor taking a SafeRegistryHandle and a Boolean, and if there is none it invokes the static FromHandle with the handle as its only argument. The method receives hKey, pWritable and pOwnsHandle, and nothing about the RegWow64Options value. So by the time the wrapper is built, the view the caller asked for is already gone.

That matters because a native handle does not tell RegistryKey which view it was opened with. From .NET 4 on, RegistryKey stores a RegistryView and adds it to the access mask whenever it opens a subkey. FromHandle with only a handle stores the default view. The first key is therefore the right one, but later opens made through it carry no view flag, and the platform expects the same flag to be used consistently below a key opened with one.

Take a 32-bit process on 64-bit Windows that passes KEY_WOW64_64KEY, which is 0x0100. Under the present lines the wrapped key's View is Default, and a read-only child open uses the mask 0x20019 with no view bit, which WOW64 may redirect to the 32-bit side. With the view handed over, View is Registry64 and the same child open uses 0x20119. With KEY_WOW64_32KEY in a 64-bit process, View goes from Default to Registry32, and the child mask gains 0x0200.

The remedy is to pass the options through to the wrapping step and use the FromHandle overload that also accepts a RegistryView. The numbers already line up: None, KEY_WOW64_64KEY and KEY_WOW64_32KEY are 0, 0x0100 and 0x0200, exactly the values of Default, Registry64 and Registry32. Enum.ToObject can convert the number directly, with no mapping table. Since the conversion now depends on that match, I want a comment beside the enum members saying so, because renumbering them would otherwise break it silently.

I could name RegistryView directly in the code, but the existing lines go to some length to find SafeRegistryHandle and FromHandle by reflection, probably so that the same source serves older frameworks too. A direct reference would end that. I look the type up by name in the assembly that defines RegistryKey, and if either the type or the two-argument overload is missing, I fall back to the one-argument call that is made today. Because this lookup has several steps, it reads better as its own small method than nested inside the else branch.

The constructor branch stays as it is. A constructor taking only a handle and a Boolean has nowhere to put a view, so on such a framework the caller still has to name the view again for each child. I also considered passing pWritable along in the fallback, but neither FromHandle form accepts it, so that limitation remains and the comment should keep saying so. The access rights already granted to the native handle are not affected.

For None the new call passes RegistryView.Default, which is the view the one-argument form gives anyway, so those callers see no difference. Both view flags together are not a valid request to Windows, so I expect the native open to fail before any wrapping happens, and I add no check for that. Ownership is also untouched: the safe handle is still created with pOwnsHandle, and the call in the success case still passes true.

A test on .NET 4 or later should open a key with each of the three options and assert that View is Default, Registry64 and Registry32 respectively. A stronger one runs as a 32-bit process on 64-bit Windows, opens a parent in the 64-bit view, and checks that a child opened from the returned key sees a value that exists only on the 64-bit side. A None case should confirm that the result still follows the process default.

@@ -33,6 +33,8 @@
         [Flags]
         public enum RegWow64Options
         {
+            // The numbers equal those of Microsoft.Win32.RegistryView. RegistryKeyFromHandle
+            // converts between the two by value, so they must not be changed.
             None = 0,
             KEY_WOW64_64KEY = 0x0100,
             KEY_WOW64_32KEY = 0x0200
@@ -76,7 +78,7 @@
                 case ERROR_SUCCESS:
                     // The handle is wrapped with ownsHandle true, so disposing the returned key
                     // closes the native handle.
-                    registryKey = PointerToRegistryKey(hSubKey, writable, true);
+                    registryKey = PointerToRegistryKey(hSubKey, writable, true, options);
                     break;
                 // Callers must check for null, since a missing subkey is not treated as an error.
                 case ERROR_FILE_NOT_FOUND:
@@ -105,8 +107,10 @@
         
         /// <summary>
         /// pOwnsHandle decides whether the new SafeRegistryHandle closes hKey when it is released.
+        /// pOptions is the view hKey was opened with. It is used only when the key is wrapped
+        /// through FromHandle, since the (SafeRegistryHandle, bool) constructor takes no view.
         /// </summary>
-        private static Microsoft.Win32.RegistryKey PointerToRegistryKey(IntPtr hKey, bool pWritable, bool pOwnsHandle)
+        private static Microsoft.Win32.RegistryKey PointerToRegistryKey(IntPtr hKey, bool pWritable, bool pOwnsHandle, RegWow64Options pOptions)
         {
             BindingFlags privateConstructors = BindingFlags.Instance | BindingFlags.NonPublic;
             // Finds SafeRegistryHandle by name in the same assembly that defines
@@ -120,17 +124,41 @@
             Type regKeyType = typeof(Microsoft.Win32.RegistryKey);
             Type[] regKeyConstructorTypes = { safeRegistryHandleType, typeof(Boolean) };
             ConstructorInfo regKeyConstructor = regKeyType.GetConstructor(privateConstructors | BindingFlags.Public, null, regKeyConstructorTypes, null);
-            // Without a (SafeRegistryHandle, bool) constructor, FromHandle receives only the
-            // handle, so pWritable is not passed on.
+            // Without a (SafeRegistryHandle, bool) constructor, FromHandle receives the handle and,
+            // where supported, the view. It has no parameter for pWritable, which is not passed on.
             if (regKeyConstructor != null)
             {
                 result = (Microsoft.Win32.RegistryKey)regKeyConstructor.Invoke(new Object[] { safeHandle, pWritable });
             }
             else
             {
-                result = (Microsoft.Win32.RegistryKey)regKeyType.InvokeMember("FromHandle", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new Object[] { safeHandle });
+                result = RegistryKeyFromHandle(safeHandle, pOptions);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps safeHandle through the public static FromHandle method. RegistryKey applies the
+        /// view it holds to every subkey opened from it, so the requested view is handed over.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey RegistryKeyFromHandle(Object safeHandle, RegWow64Options pOptions)
+        {
+            Type regKeyType = typeof(Microsoft.Win32.RegistryKey);
+            // RegistryView is looked up by name because older frameworks do not define it.
+            Type registryViewType = regKeyType.Assembly.GetType("Microsoft.Win32.RegistryView");
+            MethodInfo fromHandleWithView = null;
+            if (registryViewType != null)
+            {
+                Type[] fromHandleTypes = { safeHandle.GetType(), registryViewType };
+                fromHandleWithView = regKeyType.GetMethod("FromHandle", BindingFlags.Public | BindingFlags.Static, null, fromHandleTypes, null);
+            }
+            // A RegistryKey that cannot hold a view is wrapped from the handle alone.
+            if (fromHandleWithView == null)
+            {
+                return (Microsoft.Win32.RegistryKey)regKeyType.InvokeMember("FromHandle", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new Object[] { safeHandle });
+            }
+            Object registryView = Enum.ToObject(registryViewType, (int)pOptions);
+            return (Microsoft.Win32.RegistryKey)fromHandleWithView.Invoke(null, new Object[] { safeHandle, registryView });
         }
 
 
